When a characteristic value record cannot be translated, in either direction, the exception message gives only the type name. With many measurement records in play, nobody can tell which one failed or which of its references was malformed. The message should also identify the record by its CurrentUuid, configuration reference and job reference. For an incoming record, it should name every one of those references that is not a valid Guid, not only the first. The message should still begin with today's text. The exception type, the inner exception and the outcome of successful translations must stay as they are.

Both directions end in the same kind of catch block. Whatever goes wrong is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name, with the caught exception as the inner one. The type name is the same for every record that passes through, so the message tells a reader what sort of thing failed and nothing about which one. For measurement data, where one job probably brings many records of this type, that leaves a search by hand.

The incoming side is where this hurts most. The comment there says that a missing configuration or job reference becomes a null Guid, while CurrentUuid is always parsed and a null or malformed string fails the whole record. So one bad string costs the record, and the only clue is the inner exception. That exception comes from Guid parsing, which knows the text was wrong but has no idea which field it was reading. It also stops at the first failure, so a second bad reference only comes to light once the first has been corrected.

Take an incoming record with CurrentUuid "abc", no configuration reference and JobData "job-7". Today the message is "Cannot translate" plus the service type name, and the inner exception speaks about a single unreadable string. With the change the same opening is followed by " (CurrentUuid: abc, CharacteristicValueConfig: null, JobData: job-7); not a valid Guid: CurrentUuid, JobData". Both faults are visible at once, with the text that caused them. The configuration reference is shown as null but is not called invalid, because a missing one is allowed.

For an outgoing record the references are already Guids, so there is nothing unreadable to report. What can go wrong there is more likely the nested details, which are handed to the translation service. For a record with a known CurrentUuid and no job, the message gains that Guid, the configuration Guid if there is one, and "JobData: null". That is enough to find the entity, and the inner exception still explains the cause.

I considered parsing each reference through a helper that throws its own error naming the field. That puts the field name in the right place, but it still stops at the first bad reference, and it either replaces the inner exception or adds another layer around it. Anyone who inspects the inner exception today would then get something different. Building the description only inside the catch blocks avoids this: the mapping stays as it is, a record that translates pays nothing extra, and the caught exception is passed on untouched.

The description has to agree with the parsing it explains. Guid.TryParse accepts the same textual forms as the Guid constructor that takes a string, and it returns false for null instead of throwing. A null CurrentUuid is therefore reported as invalid, which matches the rule that it is required. The two optional references are checked only when they are not null, the same condition under which they are parsed.

Code that runs inside a catch block must not fail itself, or it would hide the error it is meant to describe. If the record is null, the translation throws on first access and the description would do the same, so both variants return an empty text in that case and the message stays exactly what it is now. One subtlety remains: if the details fail to translate while CurrentUuid or the job reference is also malformed, the message lists the reference and the inner exception is about the details. Both statements are true, and I find that more useful than picking one.

What a caller notices is the longer message, and only on failure. Code that compares the whole text for equality would stop matching, while a check on the beginning still holds. I think that is acceptable for a diagnostic text, but it is worth checking that nothing does an exact comparison. The header comment and the comment above the incoming mapping should mention the new behaviour, since they already describe how the references are handled.

Tests should pin down the incoming case with two bad references and expect both names, the null CurrentUuid case, and a missing optional reference that is not reported as invalid. A details failure with sound references should show the record without the invalid part, in both directions. Each of these should also assert the exception type and that the inner exception is the one originally thrown. A null record, if the base class lets one through, should give the present message unchanged.

@@ -3,9 +3,12 @@
  * service type in both directions. Scalar fields are copied, and the alarm type is converted by an
  * explicit numeric cast each way. The configuration and job references move between nullable Guids
  * and strings. The nested details object is passed to service.Translate with the details types as
- * target.
+ * target. When a record cannot be translated, the exception message identifies it by its
+ * CurrentUuid and its configuration and job references. For an incoming record it also names
+ * every one of these that is not a valid Guid.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -40,7 +43,8 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueData)}", e);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhCharacteristicValueData)}{DescribeRecord(value)}", e);
             }
         }
 
@@ -52,7 +56,8 @@
                 // On the way in, the optional references are null-checked before parsing, so a
                 // missing CharacteristicValueConfig or JobData gives a null Guid. CurrentUuid is
                 // always parsed, so a null or malformed string fails the whole record through the
-                // catch below. MeasurementTimeStamp maps onto TimeStamp.
+                // catch below, whose message names every unreadable reference and not only the
+                // first one. MeasurementTimeStamp maps onto TimeStamp.
                 return new NhCharacteristicValueData
                 {
                     AlarmType = (short) value.AlarmType,
@@ -70,8 +75,43 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataType)}", e);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(CharacteristicValueDataType)}{DescribeRecord(value)}", e);
             }
+        }
+
+        // The descriptions are built inside the catch blocks, so they must cope with a null record.
+        private static string DescribeRecord(NhCharacteristicValueData value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return DescribeReferences(value.CurrentUuid.ToString(),
+                value.CharacteristicValueConfigGuid?.ToString(), value.JobDataGuid?.ToString());
+        }
+
+        private static string DescribeRecord(CharacteristicValueDataType value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // CurrentUuid is required, the other two are only parsed when they are present.
+            Guid parsed;
+            var invalid = new List<string>();
+            if (!Guid.TryParse(value.CurrentUuid, out parsed))
+                invalid.Add("CurrentUuid");
+            if (value.CharacteristicValueConfig != null && !Guid.TryParse(value.CharacteristicValueConfig, out parsed))
+                invalid.Add("CharacteristicValueConfig");
+            if (value.JobData != null && !Guid.TryParse(value.JobData, out parsed))
+                invalid.Add("JobData");
+
+            var record = DescribeReferences(value.CurrentUuid, value.CharacteristicValueConfig, value.JobData);
+            return invalid.Count == 0 ? record : record + "; not a valid Guid: " + string.Join(", ", invalid);
+        }
+
+        private static string DescribeReferences(string currentUuid, string config, string jobData)
+        {
+            return $" (CurrentUuid: {currentUuid ?? "null"}, CharacteristicValueConfig: {config ?? "null"}, JobData: {jobData ?? "null"})";
         }
     }
 }
